The character select window can only list units in the one order each sort type gives. Players want to see the other end of the list first, such as the lowest values before the highest. Choosing the sort type that is already active should reverse the list.

Today OnSortTypeClick takes the sort type from the clicked button's sibling index. It starts a rebuild and stores the index in the static sortType. UpGameData then shows units in the order Asset.SortUnit returns them. Picking the type that is already active simply rebuilds the same list. That click is wasted, and there is no way to see the list reversed. The type is stored only after StartCoroutine, and this works only because the rebuild pauses at its first yield. That ordering is fragile, and a second piece of state would make it more so.

I keep a static sortReversed beside sortType, so a reversed order carries over to the next window just as the sort type already does. In OnSortTypeClick I compare the clicked type with the current one before storing it. The same type toggles the flag, and a different type clears it. I now store both values before starting the rebuild, which makes the old comment about the first yield unnecessary. I considered passing a direction into Asset.SortUnit. I don't know its internals, and other callers probably rely on its signature, so I reverse the result here instead. I use Array.Reverse on a Clone. SortUnit may hand back a shared array, and reversing it in place could disturb Asset.gameUnit.

Portrait loading builds loadPortrait from the reversed array and indexes portraitList by the same i, so the portraits stay aligned with their units. Preselection for DrillGround matches by player_unit_id, so it does not depend on order. Refresh, as called from the detail window, keeps the current direction. The button label stays the type name.

Say SortUnit returns A, B, C. Clicking that type's button once more now shows C, B, A, and clicking it again shows A, B, C. Switching to another type shows that type's normal order. A test should pin down the toggle on a repeated click, the reset on a type change, and the portraits matching their units after reversal.

@@ -40,6 +40,11 @@
 	/// </summary>
 	static Asset.SortType sortType;
 
+	/// <summary>
+	/// Static like sortType; when true the sorted list is shown in reverse order.
+	/// </summary>
+	static bool sortReversed;
+
 	void Start()
 	{
 		this.transform.GetComponent<UIWindow>().onWindowHide = OnWindowHide;
@@ -109,10 +114,12 @@
 		// Sort type is the button's sibling index, so the order of the sort buttons must match
 		// SortType.
 		bt_Sort.transform.GetChild (0).GetComponent<Text> ().text = ((Asset.SortTypeText)GO.transform.GetSiblingIndex ()).ToString();
+		Asset.SortType newSortType = (Asset.SortType)GO.transform.GetSiblingIndex ();
+		// Choosing the sort type already in use flips the order; another type starts from the
+		// normal order again.
+		sortReversed = (newSortType == sortType) ? !sortReversed : false;
+		sortType = newSortType;
 		StartCoroutine (UpGameDataControl.ugdc.GetData (null, null, 0, UpGameData));
-		// The rebuild started above runs only to its first yield before this line, so it sorts
-		// with the new sortType.
-		sortType = (Asset.SortType)GO.transform.GetSiblingIndex ();
 		SortPanel.GetComponent<Animator> ().SetBool ("IsShow",false);
 	}
 
@@ -164,6 +171,12 @@
 		if (UpGameDataControl.WWWLoadError == string.Empty)
 		{
 			GameUnit[] gameUnit = Asset.SortUnit (Asset.gameUnit,sortType);
+			if (sortReversed)
+			{
+				// Reverse a copy so the array returned by SortUnit keeps its order.
+				gameUnit = (GameUnit[])gameUnit.Clone ();
+				Array.Reverse (gameUnit);
+			}
 			int showCharacterNumber = 0;
 			if (gameUnit.Length > 0)
 			{
